Turning a raw number into a window ID never fails. A stored or received value such as 71 or -1 becomes an unnamed ID, and 0 slips through as though it were a window. Nothing answers whether an ID names a real window. We want one shared check, and a conversion that reports failure and gives the "no window" value instead, so bad numbers are caught before a window is requested.

The enum is the program's list of window identifiers, from WindowID_Invaild = 0 up to WindowID_UIARGameList = 70. Its own doc comments name the weak spot: a cast from an int outside that range compiles and yields an unnamed value. Zero-initialized fields also equal WindowID_Invaild, which means "no window". Window requests go through calls like UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIChildrenDraw). Any code that builds an ID from a number, probably from saved data or a message, has no shared way to reject 71, -1 or 0 before the request is made.

A bare enum cannot carry behaviour, so the check has to sit next to it. I plan a small static class in the same namespace with two members. IsWindow(WindowID) is true only when the value is defined in the enum and is not WindowID_Invaild. TryFromInt(int, out WindowID) casts, and on success returns true with the named value. On failure it returns false and sets the output to WindowID_Invaild, so a caller that ignores the result still holds the "no window" value and not a stray number.

I considered a plain range test, value > 0 && value <= 70, since the comment promises the IDs have no gaps. That test would silently go stale when someone adds 71 and forgets to move the bound. A sentinel member such as a count would show up in Enum.GetValues and clash with the "a new ID should take 71" guidance. System.Enum.IsDefined follows the enum as it grows. I call it fully qualified, so no using directive is needed. Renaming the misspelled WindowID_Invaild, or adding a correctly spelled alias with the same value, would touch names other code relies on and could change what ToString returns for 0, so I leave both alone.

Some example values. Today (WindowID)70 gives WindowID_UIARGameList and (WindowID)71 gives an unnamed value whose ToString is "71". Both are accepted without complaint. With the change, TryFromInt(70, out id) returns true with id equal to WindowID_UIARGameList. TryFromInt(71, out id) and TryFromInt(-1, out id) return false with id equal to WindowID_Invaild. TryFromInt(0, out id) also returns false, because zero means no window. Existing direct uses of enum members, like the ShowWindow calls, compile and behave exactly as before, since no member or value changes.

Two doc comments need touching so they stay true. The one on WindowID_Invaild gains a note that the new check treats it as invalid. The one on WindowID_UIARGameList still says an out-of-range cast yields an unnamed value, and gains a pointer to the conversion that rejects such values. A test should check every defined value from 1 to 70 as accepted, and 0, 71, -1 and int.MaxValue as rejected with the output set to WindowID_Invaild.

@@ -5,7 +5,8 @@
 	{
 		/// <summary>
 		/// default(WindowID) and any zero-initialized field or array slot equal WindowID_Invaild,
-		/// so 0 stands for "no window".
+		/// so 0 stands for "no window". WindowIDUtil.IsWindow treats it as invalid, like any
+		/// unnamed value.
 		/// </summary>
 		WindowID_Invaild = 0,
 		WindowID_MessageBox = 1,
@@ -81,8 +82,35 @@
         /// IDs run without gaps from 0 to 70, each set explicitly, so reordering lines keeps every
         /// number. C# accepts a repeated value without error and makes the two names equal, so a
         /// new ID should take 71. Casting an int outside this range also compiles and yields an
-        /// unnamed value.
+        /// unnamed value; WindowIDUtil.TryFromInt rejects such values instead.
         /// </summary>
         WindowID_UIARGameList = 70
     }
+
+	// 窗体ID校验
+	public static class WindowIDUtil
+	{
+		/// <summary>
+		/// True when id names a real window: defined in WindowID and not WindowID_Invaild.
+		/// </summary>
+		public static bool IsWindow(WindowID id)
+		{
+			return id != WindowID.WindowID_Invaild && System.Enum.IsDefined(typeof(WindowID), id);
+		}
+
+		/// <summary>
+		/// Converts a raw int to a WindowID only when it names a real window; otherwise
+		/// id is set to WindowID_Invaild and the result is false.
+		/// </summary>
+		public static bool TryFromInt(int value, out WindowID id)
+		{
+			id = (WindowID)value;
+			if (IsWindow(id))
+			{
+				return true;
+			}
+			id = WindowID.WindowID_Invaild;
+			return false;
+		}
+	}
 }
